The Baidu translation cases set WebRequest.DefaultWebProxy, which applies to the whole process, and never put it back. After the "nothing listening" case it still points at a closed port. Any request that runs later and relies on the default proxy, in this class or another one, is then routed wrongly. Each case should leave the process-wide proxy as it found it.

Three of the Baidu cases assign `WebRequest.DefaultWebProxy`. Two point it at `ApiStandIn.Address`, and `BaiduWithNothingListeningGivesNull` points it at `http://127.0.0.1:{port}`, a port whose listener has already been stopped. That property is static and process-wide, and the class never restores it. The setting therefore outlives the case that made it. Suppose the dead-port case runs and then a later case issues a plain `WebRequest` with no explicit proxy. That request goes to 127.0.0.1 on the closed port and fails to connect, even though it has nothing to do with translation. xUnit does not promise any order for the facts in a class. Test classes in other collections can also run in parallel. So whether something breaks depends on scheduling, not on the code under test. `HttpClientHelper` may well go through the default proxy too. If it does, `LoginIsRefusedWithItsMessage` and `TranslatedPostIsSentToTheApi` are exposed to this as well, although that still has to be checked.

The setting is a problem in the test fixture's lifetime, not in any one case, so the fix belongs in the fixture. xUnit creates a fresh instance of the class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. I can capture the current default proxy in the constructor and assign it back in `Dispose`. A try/finally in each of the three Baidu cases would also work. It would repeat the same lines three times, though, and the next case that touches the proxy could easily forget it. The constructor already sets process-wide state for every case, namely `AccountConstant.ACCOUNT` and `TOKEN`, so fixture-level setup and teardown fits how the class already works. `System` and `System.Net` are already imported, so `IDisposable` and `IWebProxy` need no new using.

On edge cases: the capture has to happen before `Assert.NotNull(ApiStandIn.Address)`. If that assert throws, xUnit never calls `Dispose`, but by then nothing has been changed, so nothing is lost. The captured value may be null, which means no proxy. Assigning null back is allowed and restores exactly that state. I restore the captured object itself rather than building a new `WebProxy`, so system-proxy behaviour and credentials on the original object survive. The account constants stay as they are, because the other cases in the run probably expect a logged-in state anyway.

Take one case: `BaiduWithNothingListeningGivesNull` runs and picks port 50123. Today, after the case ends, `WebRequest.DefaultWebProxy` is still a `WebProxy` for `http://127.0.0.1:50123`, and the next default-proxied request fails with a connection error. With the change, `Dispose` puts back whatever the default was when the instance was built. For `BaiduTranslatesEachLineThroughTheProxy` the default no longer stays pointed at the stand-in after the case, so later requests stop depending by accident on the stand-in acting as a proxy.

All existing assertions stay exactly as they are. Only the cleanup between cases changes, so each case keeps testing what it tests today without inheriting another case's proxy.

@@ -19,10 +19,16 @@
     /// <summary>
     /// The jobs that go through the remote API and the translation service, against the stand-in.
     /// </summary>
-    public class RemoteApiTests
+    public class RemoteApiTests : IDisposable
     {
+        // The Baidu cases point WebRequest.DefaultWebProxy at the stand-in or at a dead port. The
+        // setting is process-wide, so the proxy found when the instance is built is put back after
+        // every case; otherwise later requests, here or in other classes, would go through it.
+        private readonly IWebProxy previousProxy;
+
         public RemoteApiTests()
         {
+            previousProxy = WebRequest.DefaultWebProxy;
             Assert.NotNull(ApiStandIn.Address);
             // What a successful login would set.
             AccountConstant.ACCOUNT = "tester";
@@ -130,5 +136,12 @@
                 info.GetProperty("surveyTextZh").GetString() == "[译] Take our survey"
                 && info.GetProperty("surveyUrl").GetString() == "https://example.test/post");
         }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each case, so no case leaves its proxy behind for
+            // the next one; a null proxy (meaning none) is restored as null.
+            WebRequest.DefaultWebProxy = previousProxy;
+        }
     }
 }
